Replacing one of a unit's collections wholesale leaves the object graph inconsistent. This is allowed while tracking is off, for example while building a graph before tracking starts. Items that were in the old collection still point at the unit. Items in the new collection never learn which unit they belong to, because they were put into it before the unit was watching.

Adding and removing single items already keeps both sides in step. Swapping a whole collection should do the same for all four relationships. Deserialization should keep leaving links to the serializer.

Each of the four collection properties on UnitMeasure has a setter that refuses to run while ChangeTracking is enabled. Otherwise it moves the CollectionChanged handler from the old collection to the new one and raises PropertyChanged. The fixup handlers, such as FixupBillOfMaterials, are the only code that keeps the back-reference on each item in step. They react only to NewItems and OldItems events. A collection swap raises no such events on either collection, so nothing touches the items.

Take an untracked unit A that holds bom1 in BillOfMaterials, with bom1.UnitMeasure equal to A. The caller sets A.BillOfMaterials to a fresh TrackableCollection built with a collection initializer that holds bom2. Today A.BillOfMaterials contains only bom2. bom1.UnitMeasure is still A, and bom2.UnitMeasure is still whatever it was before, probably null. The collection initializer filled the new collection before any handler was attached, so no fixup ran for bom2. The graph now says bom1 belongs to A while A does not list it, and that bom2 belongs to nobody while A lists it.

This matters because the setter comment invites the move. It says whole collections can be swapped before StartTracking. When tracking later starts, or the graph is sent on, the relationships the entities report do not agree with each other. On the Product side the same gap exists twice, through UnitMeasure for Products and through UnitMeasure1 for Products1, plus once more for ProductVendors.

The fix I want is for a swap to have the same effect on back-references as removing every old item and adding every new one, without recording anything. Recording is moot anyway, because the setter has already thrown if tracking is on. The one case that must stay as it is is deserialization. There the serializer sets the collections through these setters and fills in the back-references itself, which is why the fixup handlers return early on IsDeserializing. The new step has to honour the same flag.

I give each relationship its own small helper, placed next to ClearNavigationProperties. Each takes the previous collection and the new value. One generic helper would have to take the back-reference as a delegate, and Products1 differs from Products only in that property. Four explicit helpers match how the file already spells out four explicit fixups, and keep the UnitMeasure and UnitMeasure1 distinction visible. Each setter captures the old field in a local before the swap and calls its helper after the handlers have moved, just before OnNavigationPropertyChanged.

I considered letting the swap raise synthetic collection events so that the existing fixups would do the work. That would mean calling the handlers with made-up NotifyCollectionChangedEventArgs. The handlers would also check tracking and try to record changes, which has no meaning here. A direct helper that only moves references is clearer about what it does.

In the helper, the detaching pass clears a back-reference only when two things hold. The item must still point at this unit, as in the existing fixup, so that an item already moved elsewhere keeps its link. And the item must not also be in the new collection, so that reusing an item across the swap does not briefly null and restore it. The attaching pass then sets the back-reference on every item of the new collection. For bom2 that is item.UnitMeasure = this. For Products1 it is item.UnitMeasure1 = this.

Order matters because of what the item setters probably do. Judging by how Product and ProductVendor are written, an item's UnitMeasure setter checks whether the previous unit's collection contains the item and removes it if so. Then it adds the item to the new unit's collection if it is missing. BillOfMaterial's setter probably also copies UnitMeasureCode. Running the helper after the field has been swapped means that the unit's getter already returns the new collection when an old item's back-reference is cleared. Contains is false there, so nothing is removed from the old collection behind the caller's back. When a new item is pointed at this unit, the getter finds it already contained, so nothing is added twice. The move still correctly removes the item from any other unit that held it.

Even so, I iterate over a List copy of each collection, not the collection itself. Those item setters reach into collections I do not control from here. If a move ever touched the list being walked, a live enumeration would throw. That needs System.Collections.Generic, so the using block gains that import next to System.Collections.Specialized.

With the new lines, the same example ends with A.BillOfMaterials holding bom2 and bom2.UnitMeasure equal to A, with bom2's code probably following A's. bom1.UnitMeasure is null. If the caller instead passes a collection holding both bom1 and bom2, bom1 is skipped in the detaching pass. Setting its back-reference to A again in the attaching pass is a no-op, so it ends exactly as it started.

Setting a collection to null still works. Every old item that points here is detached, and there is nothing to attach. One side effect is that clearing a back-reference probably reads this unit's getter, which then creates the new empty collection immediately rather than on the next read. That is invisible from outside, since the getter never returned null anyway. The comment about a null value still holds.

What stays as it is: the tracking guard and its exception text, the handler moves, the PropertyChanged raised for the navigation property, and the unit's own tracker state. The items' trackers may change, because their back-reference and key properties change just as they would under a normal add or remove. I adjust the setter comment to say the unit's own state is left alone, and I extend the header comment to describe the swap behaviour.

Tests should pin down the bom1/bom2 case above for BillOfMaterials, and the equivalent for Products1, asserting on UnitMeasure1 while UnitMeasure stays untouched. They should also cover an item present in both old and new collections keeping its link, and a null assignment detaching everything. A round trip through the serializer should still produce the same graph as today, which proves that IsDeserializing keeps the helper out of the way. A test should also confirm that the setter still throws while tracking is on, with its exception text unchanged.

@@ -5,12 +5,14 @@
  * lazily with a fixup handler that keeps the back-reference on each added or removed item pointing
  * at this unit. While tracking is on, the same handler records the additions and removals in the
  * ObjectChangeTracker. Deserialization suspends the fixups and enables tracking when it finishes.
- * A move to Deleted empties all four collections.
+ * A move to Deleted empties all four collections. Replacing a whole collection while tracking is
+ * off re-points the back-references of the items that leave and join it, outside deserialization.
  */
 namespace EntitiesLayer {
     using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -109,6 +111,7 @@
                     // The handler is moved from the old collection to the new one so that only the
                     // current collection drives fixups. A null value is accepted, and the next
                     // read then creates a new empty collection.
+                    TrackableCollection<BillOfMaterial> previousCollection = this._billOfMaterials;
                     if ((this._billOfMaterials != null)) {
                         this._billOfMaterials.CollectionChanged -= FixupBillOfMaterials;
                     }
@@ -116,8 +119,12 @@
                     if ((this._billOfMaterials != null)) {
                         this._billOfMaterials.CollectionChanged += FixupBillOfMaterials;
                     }
-                    // Replacing a collection raises PropertyChanged but leaves the tracker state
-                    // as it is.
+                    // The back-references follow the swap: items left behind stop pointing at this
+                    // unit and items of the new collection start to, unless the serializer is
+                    // filling the unit.
+                    this.FixupReplacedBillOfMaterials(previousCollection, value);
+                    // Replacing a collection raises PropertyChanged but leaves this unit's tracker
+                    // state as it is.
                     this.OnNavigationPropertyChanged("BillOfMaterials");
                 }
             }
@@ -137,6 +144,7 @@
                     if (ChangeTracker.ChangeTrackingEnabled) {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Product> previousCollection = this._products;
                     if ((this._products != null)) {
                         this._products.CollectionChanged -= FixupProducts;
                     }
@@ -144,6 +152,7 @@
                     if ((this._products != null)) {
                         this._products.CollectionChanged += FixupProducts;
                     }
+                    this.FixupReplacedProducts(previousCollection, value);
                     this.OnNavigationPropertyChanged("Products");
                 }
             }
@@ -163,6 +172,7 @@
                     if (ChangeTracker.ChangeTrackingEnabled) {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Product> previousCollection = this._products1;
                     if ((this._products1 != null)) {
                         this._products1.CollectionChanged -= FixupProducts1;
                     }
@@ -170,6 +180,7 @@
                     if ((this._products1 != null)) {
                         this._products1.CollectionChanged += FixupProducts1;
                     }
+                    this.FixupReplacedProducts1(previousCollection, value);
                     this.OnNavigationPropertyChanged("Products1");
                 }
             }
@@ -189,6 +200,7 @@
                     if (ChangeTracker.ChangeTrackingEnabled) {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<ProductVendor> previousCollection = this._productVendors;
                     if ((this._productVendors != null)) {
                         this._productVendors.CollectionChanged -= FixupProductVendors;
                     }
@@ -196,6 +208,7 @@
                     if ((this._productVendors != null)) {
                         this._productVendors.CollectionChanged += FixupProductVendors;
                     }
+                    this.FixupReplacedProductVendors(previousCollection, value);
                     this.OnNavigationPropertyChanged("ProductVendors");
                 }
             }
@@ -297,6 +310,94 @@
             this.Products.Clear();
             this.Products1.Clear();
             this.ProductVendors.Clear();
+        }
+        
+        /// <summary>
+        /// Runs when the whole BillOfMaterials collection is replaced outside deserialization:
+        /// items that only the old collection held lose their link to this unit, and every item of
+        /// the new collection is pointed at it. Both collections are copied first because the
+        /// BillOfMaterial setter may move items between collections.
+        /// </summary>
+        private void FixupReplacedBillOfMaterials(TrackableCollection<BillOfMaterial> oldItems, TrackableCollection<BillOfMaterial> newItems) {
+            if (this.IsDeserializing) {
+                return;
+            }
+            if ((oldItems != null)) {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(oldItems)) {
+                    if ((((newItems == null) || (newItems.Contains(item) == false)) && ReferenceEquals(item.UnitMeasure, this))) {
+                        item.UnitMeasure = null;
+                    }
+                }
+            }
+            if ((newItems != null)) {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(newItems)) {
+                    item.UnitMeasure = this;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same replacement handling for Products, applied to Product.UnitMeasure.
+        /// </summary>
+        private void FixupReplacedProducts(TrackableCollection<Product> oldItems, TrackableCollection<Product> newItems) {
+            if (this.IsDeserializing) {
+                return;
+            }
+            if ((oldItems != null)) {
+                foreach (Product item in new List<Product>(oldItems)) {
+                    if ((((newItems == null) || (newItems.Contains(item) == false)) && ReferenceEquals(item.UnitMeasure, this))) {
+                        item.UnitMeasure = null;
+                    }
+                }
+            }
+            if ((newItems != null)) {
+                foreach (Product item in new List<Product>(newItems)) {
+                    item.UnitMeasure = this;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same replacement handling for Products1, applied to Product.UnitMeasure1 so that the
+        /// first product link is left alone.
+        /// </summary>
+        private void FixupReplacedProducts1(TrackableCollection<Product> oldItems, TrackableCollection<Product> newItems) {
+            if (this.IsDeserializing) {
+                return;
+            }
+            if ((oldItems != null)) {
+                foreach (Product item in new List<Product>(oldItems)) {
+                    if ((((newItems == null) || (newItems.Contains(item) == false)) && ReferenceEquals(item.UnitMeasure1, this))) {
+                        item.UnitMeasure1 = null;
+                    }
+                }
+            }
+            if ((newItems != null)) {
+                foreach (Product item in new List<Product>(newItems)) {
+                    item.UnitMeasure1 = this;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same replacement handling for ProductVendors, applied to ProductVendor.UnitMeasure.
+        /// </summary>
+        private void FixupReplacedProductVendors(TrackableCollection<ProductVendor> oldItems, TrackableCollection<ProductVendor> newItems) {
+            if (this.IsDeserializing) {
+                return;
+            }
+            if ((oldItems != null)) {
+                foreach (ProductVendor item in new List<ProductVendor>(oldItems)) {
+                    if ((((newItems == null) || (newItems.Contains(item) == false)) && ReferenceEquals(item.UnitMeasure, this))) {
+                        item.UnitMeasure = null;
+                    }
+                }
+            }
+            if ((newItems != null)) {
+                foreach (ProductVendor item in new List<ProductVendor>(newItems)) {
+                    item.UnitMeasure = this;
+                }
+            }
         }
         
         private void FixupBillOfMaterials(object sender, NotifyCollectionChangedEventArgs e) {
